The features list copes badly when the availability of scam detection or preemptive scan is uncertain. If either availability lookup fails, the exception stops the screen from activating, and a failed scam detection lookup also leaves preemptive scan unchecked. A feature withdrawn while the screen is open can still be toggled, with analytics sent and protection state changed. The screen should always open, and each feature should keep its last known availability when a lookup fails, with the failure logged. Toggling a feature that is currently unavailable should do nothing and report nothing.

Two of the features on this screen, scam detection and preemptive scan, exist only when the feature configuration says so. The present code asks that question once per activation and stores the answers in ScamDetectionAvailable and PreemptiveScanAvailable. That works while the configuration answers promptly and its answer never changes. I want to settle what happens when the lookup fails, and what happens when the answer goes out of date while the user is still looking at the list.

The failure case comes first. CheckScamDetectionAvailability awaits IsScamDetectionEnabled with nothing around it, and CheckPreemptiveScanAvailability does the same with IsPreemptiveScanEnabled. CheckFeaturesAvailabilities awaits them one after the other, so an exception from the first means the second never runs. The comment on activation states the rest plainly: the exception propagates and base.OnActivateAsync is not reached. A question about two optional rows therefore decides whether the whole screen opens.

Take a concrete run. Both flags start as false, IsScamDetectionEnabled throws, and IsPreemptiveScanEnabled would return true. Under the present lines the exception leaves CheckFeaturesAvailabilities, PreemptiveScanAvailable stays false although the feature is there, and activation fails. Under the new lines the first lookup is logged and ScamDetectionAvailable stays false, the second runs and sets PreemptiveScanAvailable to true, and activation goes on to the base class.

The obvious place for a catch is the activation override, but that is too coarse. It would let the screen open, yet a failing first lookup would still skip the second one. Catching inside CheckFeaturesAvailabilities has the same weakness unless it wraps each call separately. I prefer to handle the failure in each check method, because that is where one failed answer maps to exactly one flag, and because the toggles need the same tolerance when they call the checks directly.

Next is what a failed lookup should leave behind. Forcing the flag to false is tempting, but a momentary failure would then take away a feature that was offered a moment earlier. Leaving the flag alone means the last answer that could be read still stands. Before any successful read that value is false, the default of the backing field, so a feature nobody has confirmed is not offered. This also matches what a throwing lookup does to its own flag today, since the assignment is never reached.

I keep the try block narrow: only the awaited lookup sits inside it, and the assignment to the property follows afterwards. The setter raises a change notification, and an exception from a listener would be a different fault altogether. If the assignment were inside the try, such a fault would be recorded as a failed lookup and swallowed. With the early return in the catch, a failure skips the assignment and a success performs it outside the handler.

I catch Exception broadly, including cancellation exceptions. Neither lookup receives a token from this class, so a cancellation coming out of one is not an answer to anything the screen asked for; it most likely means a timeout inside the configuration layer. For the user that is just another lookup that gave no answer. Swallowing it silently would be wrong, though, so each failure goes to a log. Caliburn.Micro is already imported here and offers LogManager and ILog, so no new dependency is needed.

The second gap is in the toggles. ToggleScamDetection starts by resolving an action from ScamAndFraudAlertState, and TogglePreemptiveScan does the same from SearchResultsSafetyIndicatorState. Neither looks at its availability flag. As the header comment describes, a toggle then reports analytics and awaits ExecuteStateChange. The view probably hides an unavailable row, but it does so from a flag read at activation, and the command itself places no such condition on being run.

Checking the stored flag alone would only cover part of this. If ScamDetectionAvailable was set to true on activation and the feature is withdrawn afterwards, the flag remains true and the guard would let the toggle through. It would also refuse a command run before the first activation, even though the configuration would say yes. So each of these two toggles refreshes its own flag first and then decides. The configuration is asked once more per toggle, which seems a fair price for an infrequent user action.

As an example, suppose the flag is true from activation and IsScamDetectionEnabled now returns false. Today the toggle resolves an action and carries on as if nothing had happened. With the refresh, ScamDetectionAvailable becomes false, its notification lets anything bound to it catch up, and the method returns before FeatureToggleActionResolver is consulted. No event is published for a change that never took place. If the lookup still returns true, the flow from the resolver onward is the one that exists now.

The order of refresh and resolve matters. The refresh is awaited, so time can pass before it completes, and the protection state could move in the meantime. Resolving the action after the refresh means it is based on the state as it stands just before the change is requested. Resolving first and refreshing second would risk acting on an outdated state, which would swap one stale value for another.

When the lookup fails during a toggle, both rules combine sensibly. With a last known value of true, the toggle proceeds as it does today, so a configuration hiccup does not lock the user out of a protection setting. With a value of false, nothing happens. I considered treating a failure as a refusal in the toggle only, but then the row would be shown as available while ignoring the user, which is harder to understand than either outcome.

For callers, the visible difference is that the three public check methods no longer surface a lookup exception. Anyone outside this class who relies on that exception to notice a configuration problem would lose it; I think that is unlikely, but it still has to be checked. Their names and signatures stay as they are. Several comments also describe the propagating exception, the single read per activation, or toggles that match ToggleFeature step for step, and those have to be brought in line.

Tests should pin down each rule separately. A throwing scam detection lookup must still let the preemptive scan flag be set and activation complete. A flag that was true must stay true after a failed lookup, and one never read must stay false. Running either toggle with its lookup returning false must publish no analytics event and request no state change, while a lookup returning true must produce both. One more case should have the answer change from true to false between activation and toggle, since that is the case a plain flag check would miss.

@@ -1,10 +1,13 @@
 /*
  * Backs the advanced browsing protection features list. Four toggle commands and one resume
  * command all send their changes through the shared state machine. Two availability flags are read
- * from feature configuration each time the screen activates. Each toggle asks
- * FeatureToggleActionResolver for the action that fits the feature's current state, reports that
- * action as analytics, then awaits ExecuteStateChange with a user-interaction trigger. All
- * commands are built once in the constructor, so bindings always see the same instances.
+ * from feature configuration each time the screen activates, and again when the feature behind the
+ * flag is toggled. A lookup that fails is logged and leaves its flag at the last known value, so it
+ * never keeps the screen from opening. Each toggle asks FeatureToggleActionResolver for the action
+ * that fits the feature's current state, reports that action as analytics, then awaits
+ * ExecuteStateChange with a user-interaction trigger. The scam detection and preemptive scan
+ * toggles do none of this while their feature is unavailable. All commands are built once in the
+ * constructor, so bindings always see the same instances.
  */
 #nullable disable
 
@@ -26,12 +29,18 @@
 
 public class FeaturesListViewModel : Screen
 {
+    /// <summary>
+    /// Receives the availability lookups that fail, since those exceptions are not passed on.
+    /// </summary>
+    private static readonly ILog Log = LogManager.GetLog(typeof(FeaturesListViewModel));
+
     private readonly IThreatProtectionFeatureConfig _featureConfig;
     private readonly IEventFacade _eventFacade;
 
     /// <summary>
-    /// Set only by CheckScamDetectionAvailability. The equality guard skips the change notification
-    /// when the value is unchanged, so repeated activations with the same config raise nothing.
+    /// Set only by CheckScamDetectionAvailability, and holds the last answer that could be read. It
+    /// is false until a first lookup succeeds. The equality guard skips the change notification
+    /// when the value is unchanged, so repeated lookups with the same config raise nothing.
     /// </summary>
     private bool _scamDetectionAvailable;
     public bool ScamDetectionAvailable
@@ -51,7 +60,8 @@
     }
 
     /// <summary>
-    /// Set only by CheckPreemptiveScanAvailability, with the same equality guard as
+    /// Set only by CheckPreemptiveScanAvailability. It holds the last answer that could be read,
+    /// is false until a first lookup succeeds, and has the same equality guard as
     /// ScamDetectionAvailable.
     /// </summary>
     private bool _preemptiveScanAvailable;
@@ -247,11 +257,21 @@
     }
 
     /// <summary>
-    /// Same steps as ToggleFeature. Here ScamAndFraudAlertState and ScamAndFraudAlertAction back
-    /// the scam detection toggle.
+    /// Refreshes the availability first, because the feature can be withdrawn while the screen is
+    /// open. An unavailable feature is left alone: no analytics is sent and no state change is
+    /// requested. Otherwise the steps are those of ToggleFeature, with ScamAndFraudAlertState and
+    /// ScamAndFraudAlertAction backing the scam detection toggle. The state is read after the
+    /// refresh, so the action fits the state at the time of the change.
     /// </summary>
     private async Task ToggleScamDetection(CancellationToken token)
     {
+        await CheckScamDetectionAvailability();
+
+        if (!ScamDetectionAvailable)
+        {
+            return;
+        }
+
         var action = FeatureToggleActionResolver.Resolve(StateMachine.ScamAndFraudAlertState);
 
         var itemName = action == ExecuteAction.Disable
@@ -263,11 +283,20 @@
     }
 
     /// <summary>
-    /// The preemptive scan toggle reads SearchResultsSafetyIndicatorState and drives
-    /// SearchResultsSafetyIndicatorAction, using the analytics pattern of ToggleFeature.
+    /// Refreshes the availability first and does nothing for an unavailable feature, in the same
+    /// way as ToggleScamDetection. The preemptive scan toggle then reads
+    /// SearchResultsSafetyIndicatorState and drives SearchResultsSafetyIndicatorAction, using the
+    /// analytics pattern of ToggleFeature.
     /// </summary>
     private async Task TogglePreemptiveScan(CancellationToken token)
     {
+        await CheckPreemptiveScanAvailability();
+
+        if (!PreemptiveScanAvailable)
+        {
+            return;
+        }
+
         var action = FeatureToggleActionResolver.Resolve(StateMachine.SearchResultsSafetyIndicatorState);
 
         var itemName = action == ExecuteAction.Disable
@@ -289,8 +318,9 @@
     }
 
     /// <summary>
-    /// Availability is refreshed before base activation. If a configuration call throws, the
-    /// exception propagates and base.OnActivateAsync is not reached.
+    /// Availability is refreshed before base activation. A configuration call that throws is
+    /// handled by the check that made it, so base.OnActivateAsync is still reached and the screen
+    /// opens with the last known availability.
     /// </summary>
     protected override async Task OnActivateAsync(CancellationToken cancellationToken)
     {
@@ -300,8 +330,8 @@
     }
 
     /// <summary>
-    /// The checks run one after the other. If the scam detection check throws, the preemptive scan
-    /// flag keeps its previous value.
+    /// The checks run one after the other. Each one handles its own failed lookup, so a failure in
+    /// the scam detection check does not stop the preemptive scan check from running.
     /// </summary>
     public async Task CheckFeaturesAvailabilities()
     {
@@ -309,15 +339,47 @@
         await CheckPreemptiveScanAvailability();
     }
 
+    /// <summary>
+    /// A failed lookup is logged and ScamDetectionAvailable keeps its previous value. This covers
+    /// cancellation exceptions too: the lookup gets no token from here, so one of those is just
+    /// another lookup without an answer. The flag is assigned outside the try block, so that a
+    /// fault in a change notification handler is not mistaken for a failed lookup.
+    /// </summary>
     public async Task CheckScamDetectionAvailability()
     {
-        var available = await _featureConfig.IsScamDetectionEnabled();
+        bool available;
+
+        try
+        {
+            available = await _featureConfig.IsScamDetectionEnabled();
+        }
+        catch (Exception exception)
+        {
+            Log.Error(exception);
+            return;
+        }
+
         ScamDetectionAvailable = available;
     }
 
+    /// <summary>
+    /// Handles a failed lookup in the same way as CheckScamDetectionAvailability, with
+    /// PreemptiveScanAvailable keeping its previous value.
+    /// </summary>
     public async Task CheckPreemptiveScanAvailability()
     {
-        var available = await _featureConfig.IsPreemptiveScanEnabled();
+        bool available;
+
+        try
+        {
+            available = await _featureConfig.IsPreemptiveScanEnabled();
+        }
+        catch (Exception exception)
+        {
+            Log.Error(exception);
+            return;
+        }
+
         PreemptiveScanAvailable = available;
     }
 
